Mouse input only ever counts as a tap, so dragging the mouse across the board never extends the selected piece the way a finger swipe does. Playing with a mouse, in the editor or on desktop, should support press, drag and release as a swipe, matching touch behaviour.

When there are no touches, HandleLevelInput only looks at GetMouseButtonDown(0) and hands the position straight to OnClick. The comment there states it plainly: mouse drags never become swipes. The touch branch is richer. A began touch runs OnTouchStarted, which selects a new piece at once and records whether it did so in _touchStartCausedClick. An ended touch compares its travel with GetMinimumSwipeScreenDistance and either acts as a click or calls OnSwipe with the dominant axis. So with a mouse you can select a piece and tap the board to extend it, but you cannot drag.

I want the mouse to follow the same press/release model as touch, not to bolt drag detection onto the existing click-on-press. If press kept calling OnClick, pressing the piece that is already selected would deselect it immediately, and the drag that follows would find nothing selected. Calling OnTouchStarted on press and deciding tap versus swipe on GetMouseButtonUp(0) reuses the guard that touch already relies on. I store the press position in a separate _lastMouseDownPosition so mouse and touch state stay apart. _touchStartCausedClick can be shared because the mouse branch only runs when touchCount is below 1.

A caller-visible side effect is timing. Pressing a new piece still selects it on press. Deselecting the selected piece, and tapping the board to extend, now happen on release, and only if the pointer moved no more than the swipe threshold. On a 1080 by 1920 screen that threshold is 108 pixels. OnSwipe still requires the release point to be inside the board and the piece not to have extended yet, and it turns direction mode off afterwards, so one drag cannot extend twice. The comment about mouse drags has to be rewritten, and the field comment should say it covers presses too.

Take a press on an unselected piece followed by a release 200 pixels to the right. Today that only selects the piece. With the change, 200 > 108, CalculateDirection returns RIGHT and the piece extends right. A press and release on the selected piece that moves 5 pixels deselects it either way; only the moment shifts from press to release. A test should cover both cases, plus a drag whose release lands outside the board, which must not extend.

@@ -32,8 +32,12 @@
     /// </summary>
     private Vector2 _lastTouchBeganPosition;
     /// <summary>
-    /// True when the current touch already selected a piece as it began. Its end must then not
-    /// click again, because clicking the same piece deselects it.
+    /// Screen position of the latest left mouse press. A release measures its drag length from it.
+    /// </summary>
+    private Vector2 _lastMouseDownPosition;
+    /// <summary>
+    /// True when the current touch or mouse press already selected a piece as it began. Its end
+    /// must then not click again, because clicking the same piece deselects it.
     /// </summary>
     private bool _touchStartCausedClick;
 
@@ -44,13 +48,32 @@
 
     private void HandleLevelInput()
     {
-        // With no touches, only mouse presses count and they act as taps. Mouse drags never become
-        // swipes.
+        // With no touches, the left mouse button behaves like a touch: a press starts it and a
+        // release is either a click or, past the swipe distance, a drag that acts as a swipe.
         if (Input.touchCount < 1)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                OnClick(Input.mousePosition);
+                _lastMouseDownPosition = Input.mousePosition;
+                OnTouchStarted(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                Vector2 mousePosition = Input.mousePosition;
+                bool isSwipe = (mousePosition - _lastMouseDownPosition).magnitude > GetMinimumSwipeScreenDistance();
+
+                if (!isSwipe)
+                {
+                    if (!_touchStartCausedClick)
+                    {
+                        OnClick(Input.mousePosition);
+                    }
+
+                    return;
+                }
+
+                Direction mouseDirection = CalculateDirection(mousePosition, _lastMouseDownPosition);
+                OnSwipe(mouseDirection, Input.mousePosition);
             }
         }
         else
